The change email and the change pop-up always tell of the same kinds of change. NotifyTrips, NotifyCodes and NotifyHotel decide for both, so someone who wants every change on screen but only trip changes in the mailbox cannot have that, and silencing hotel pop-ups silences hotel emails too.

Let the email have its own choice through three optional settings, EmailTrips, EmailCodes and EmailHotel. Where one is absent, the email keeps following the matching pop-up setting, so nobody's notices change until they ask for it. The pop-up itself must not be affected by the new settings.

Both notices go through Pending, which works out what a notice has not told yet and then calls report.Shown with NotifyTrips, NotifyCodes and NotifyHotel, each defaulting to true. Pending gets a baseline path, a quiet-hours answer and a label from its caller, so the pop-up and the email already differ in those respects. The kinds of change it reads for itself, straight from the settings, and so the two notices cannot differ in them.

That sharing is awkward because the two notices serve different moments. A pop-up is cheap and gone in seconds, while an email stays and may reach a phone. Wanting all three kinds on screen and only trips by mail is an ordinary wish, and so is the reverse: a quiet desktop with a full record in the mailbox. Today either wish means giving up something on the other side.

The cause is where the choice is read, not how it is applied. Shown already takes three separate booleans, so the filtering can do what is needed. What is missing is for the caller to say which booleans, exactly as it already says whether quiet hours hold it. I therefore give Pending a kinds argument and let Announce and AnnounceEmailAsync each supply their own.

I could branch inside Pending on the label, or on modelPath being non-null, since only the email passes one. Both would work and both would be traps: the label is text for the log line, and modelPath is about baselines. Three loose booleans in the signature would be honest but easy to swap, and the list is long already. A small private record, Kinds, with Trips, Codes and Hotel keeps them together and gives the two rules a place to live side by side, as ForPopup and ForEmail.

The fallback matters more than the new settings themselves. ForEmail first takes the pop-up's kinds, then reads EmailTrips, EmailCodes and EmailHotel with those values as the defaults. Defaulting to true instead would start mailing hotel changes to a person who has switched NotifyHotel off and has never heard of EmailHotel. Falling back one kind at a time also means that setting only one of the three leaves the other two following the pop-up.

Take settings where none of the Notify kinds is set and EmailCodes and EmailHotel are off, with a feed whose only change is a hotel one. Under the present lines both notices call Shown with true, true, true, so the hotel change is emailed as well as popped up. Under the new lines the pop-up still asks for true, true, true, while the email asks for true, false, false and should get an empty list. Now take NotifyHotel off and nothing else set: the email asks for true, true, false before and after, which is the compatibility I want. Adding EmailHotel turned on to that gives the email true, true, true and leaves the pop-up at true, true, false.

A change that a notice filters out counts as dealt with for that notice. In Announce the baseline is saved whether or not shown holds anything, and the email probably does the same with its own baseline, which is worth confirming. If so, switching EmailHotel on later does not bring back hotel changes passed over earlier. That is how the Notify settings behave for the pop-up now, and I see no reason for the email to differ. A held notice is another matter: Pending returns null, so the choice in force when the hold ends is the one that counts.

The held line in the log follows along without further work. It is written only when shown has entries, and shown now comes from the notice's own kinds, so an email that does not tell of hotels no longer reports a hotel change as held. In AnnounceEmailAsync I read the kinds once before the loop, because the choice belongs to the email as such and not to one account.

The public methods keep their signatures, so the sync code that calls Announce and AnnounceEmailAsync, and the tests that pass an empty dictionary to Announce, go on as they are. Two things outside still have to be checked: whether the settings schema has to know the three names before a saved value reaches this dictionary, and whether the settings window should offer them. Neither affects the fallback, since an absent name simply means following the pop-up.

Tests should pin down the fallback first: with only NotifyHotel off, the email leaves hotel changes out. Next comes each Email setting overriding its counterpart in both directions while the other two kinds still follow. Last, a test should show that the pop-up's list is the same with and without the Email settings, because that is the side a careless later merge of the two rules would break.

@@ -6,7 +6,8 @@
 /// (<see cref="SnapshotStore"/>), the flight history (<see cref="EventArchive"/>), and then
 /// the change toast and the change email. Each notice compares the feed with what that notice
 /// last told the person, so a change held in quiet hours - or by a sync that did not complete -
-/// is told later rather than lost.
+/// is told later rather than lost. Each notice also has its own choice of the kinds of change
+/// it tells (<see cref="Kinds"/>); the email follows the pop-up's choice until it is given one.
 /// </summary>
 public static class FeedRecord
 {
@@ -35,19 +36,25 @@
     public static void Announce(FeedSource feed, Dictionary<string, string> settings, bool ok)
     {
         if (!AppSettings.GetBool(settings, "NotifyEnabled", true)) return;
-        if (Pending(feed, settings, AppPaths.FeedNotified, null, ok, ChangeEmail.QuietHoldsPopups(settings), "Pop-up") is not (var report, var shown))
+        if (Pending(feed, settings, AppPaths.FeedNotified, null, ok, ChangeEmail.QuietHoldsPopups(settings),
+                Kinds.ForPopup(settings), "Pop-up") is not (var report, var shown))
             return;
         if (shown.Count > 0) Notifier.ShowChanges(shown);
         ChangeDetector.SaveState(AppPaths.FeedNotified, report.NewHash, feed.Events!);
     }
 
-    /// <summary>The change email, one to each account that sends it, held the same way.</summary>
+    /// <summary>
+    /// The change email, one to each account that sends it, held the same way. It tells the
+    /// kinds of change chosen for email, which can be more or fewer than the pop-up tells.
+    /// </summary>
     public static async Task AnnounceEmailAsync(FeedSource feed, Dictionary<string, string> settings, bool ok)
     {
+        var kinds = Kinds.ForEmail(settings);
         foreach (var (provider, to) in ChangeEmail.Senders(settings))
         {
             var path = AppPaths.FeedEmailedFor(provider);
-            if (Pending(feed, settings, path, path + ".model", ok, ChangeEmail.QuietHoldsEmail(settings), "Email") is not (var report, var shown))
+            if (Pending(feed, settings, path, path + ".model", ok, ChangeEmail.QuietHoldsEmail(settings),
+                    kinds, "Email") is not (var report, var shown))
                 continue;
             if (shown.Count > 0)
             {
@@ -64,12 +71,12 @@
     }
 
     /// <summary>
-    /// The changes a notice has not told yet, filtered by the notification settings; null when
+    /// The changes a notice has not told yet, filtered to the kinds that notice tells; null when
     /// there is nothing to tell or it is held. A notice with no baseline (the first sync, or one
     /// under another feed model) tells nothing and takes the feed as its baseline.
     /// </summary>
     private static (ChangeReport, List<string>)? Pending(FeedSource feed, Dictionary<string, string> settings,
-        string baseline, string? modelPath, bool ok, bool quietHolds, string what)
+        string baseline, string? modelPath, bool ok, bool quietHolds, Kinds kinds, string what)
     {
         if (feed.Events is not { } events) return null;
         var prev = ChangeDetector.LoadState(baseline);
@@ -77,8 +84,7 @@
         var report = FeedProvider.Current.Events.Analyze(events, prev!, BulkThreshold(settings));
         if (prev is null) return (report, new List<string>());
         if (!report.Changed) return null;
-        var shown = report.Shown(AppSettings.GetBool(settings, "NotifyTrips", true),
-            AppSettings.GetBool(settings, "NotifyCodes", true), AppSettings.GetBool(settings, "NotifyHotel", true));
+        var shown = report.Shown(kinds.Trips, kinds.Codes, kinds.Hotel);
         if (!ok || (quietHolds && SyncPass.InQuietHours(settings)))
         {
             if (shown.Count > 0)
@@ -88,6 +94,29 @@
         return (report, shown);
     }
 
+    /// <summary>The kinds of change one notice tells of; the others pass without a word.</summary>
+    private sealed record Kinds(bool Trips, bool Codes, bool Hotel)
+    {
+        /// <summary>The pop-up's choice: every kind that is not switched off.</summary>
+        public static Kinds ForPopup(Dictionary<string, string> settings) => new(
+            AppSettings.GetBool(settings, "NotifyTrips", true),
+            AppSettings.GetBool(settings, "NotifyCodes", true),
+            AppSettings.GetBool(settings, "NotifyHotel", true));
+
+        /// <summary>
+        /// The email's choice. A kind with no setting of its own follows the pop-up's, so a
+        /// person who never chose for email gets the same kinds in both.
+        /// </summary>
+        public static Kinds ForEmail(Dictionary<string, string> settings)
+        {
+            var popup = ForPopup(settings);
+            return new Kinds(
+                AppSettings.GetBool(settings, "EmailTrips", popup.Trips),
+                AppSettings.GetBool(settings, "EmailCodes", popup.Codes),
+                AppSettings.GetBool(settings, "EmailHotel", popup.Hotel));
+        }
+    }
+
     private static string Model => FeedProvider.Current.Events.GetType().Name;
 
     private static int BulkThreshold(Dictionary<string, string> settings)
